When a runner misbehaves on the course, the console rarely says why. A route that comes out empty is ignored without a word, a leg that only gets part of the way to its waypoint is accepted as if complete, speed changes and move-to-nearest requests can be dropped unseen, and a refused destination goes unnoticed. Please make each of these leave a warning that names the runner and gives the positions or the reason needed to understand it. Requests that may repeat every frame must not flood the console. How runners move must stay exactly as it is.

The agent has several points where a request from outside is refused or only half honoured, and most of them say nothing. The one warning I find on the route side covers a leg for which NavMesh.CalculatePath returns false. Everything else has to be worked out by watching the runner, which is slow when many of them move at once and one stands still or runs at the wrong speed.

The most misleading case is in CalculatePath. NavMesh.CalculatePath returns true for a partial path as well, meaning one that stops at the closest reachable place because the target itself cannot be reached. The present code appends those corners and sets previousWaypoint to the waypoint, so the next leg starts from a point that the previous leg never reached. The joined route then has a gap that nobody is told about.

Take a leg from (0, 0, 0) to a waypoint at (40, 0, 0) where the mesh ends at (30, 0, 0). Today the corners up to (30, 0, 0) go into the route and the console stays empty. With the new check on path.status, the same corners go in, and a warning names the runner, both ends of the leg, the point actually reached and the shortfall of 10 units. I read path.corners once into a local, because each access to that property builds a new array.

I considered treating a partial leg like a failed one, or starting the next leg from the place actually reached. Either would change the route a runner gets on courses that run today, and that is a decision about movement rather than about diagnostics. The warning gives whoever looks after the course enough to repair the mesh or the waypoint. The corners and previousWaypoint therefore keep the values they have now.

SetPath has a related gap. When wholePath is empty, the whole block is skipped and the method returns normally, so the caller believes a route was set. An else branch now reports it. The consequence differs by situation: a runner that already has a route stays on it, while one that has none has nothing to follow. The optimizingPath flag separates the two, since OptimizePath sets it when a route is stored, and the message says which one applies. An empty collection of waypoints ends up in the same branch, and there it is the only message, because no leg was even tried.

SetSpeed returns early whenever IsInitialized is false. That is more than a start-up matter, since a pending path request also makes the agent count as not ready. A caller that sets the speed once at an unlucky moment loses the value for good, whereas a caller that repeats it every frame recovers by itself. From inside the method I cannot tell these callers apart, so I want both to be reported without the second kind drowning the console.

That calls for a limit on frequency. Warning only once per runner would hide a second, unrelated problem later in the same run, and warning only after a long streak would miss the single lost call, which is the worst one. So the first drop is reported at once, further reports wait for ReportInterval, which is five seconds, and droppedSpeedChanges says how many calls a report stands for.

Suppose speed 12 is refused at 20, 21, 22 and 25 seconds of real time. Today all four calls vanish. With the new lines the call at 20 warns with a count of 1 and sets the next allowed time to 25. The calls at 21 and 22 only raise the counter. The call at 25 is no longer below the limit, so it warns with a count of 3. The speed itself is ignored in all four cases, exactly as now.

For the clock I use Time.realtimeSinceStartup. The rest of the class probably leans on time since level load, but that value drops back to zero with a new level, and an object that survives the load would then stay quiet until the old mark is passed again. Real time only moves forward, and it keeps moving while the game is paused. Each kind of report keeps its own next time, so a busy stream of speed warnings cannot hide a refused destination.

MoveToNearest can give up in two ways: the agent is not ready or is disabled, or NavMesh.SamplePosition finds nothing. Both now warn, the first with the reason and the second with the centre of the search. They share one timer, since they answer the same request and a caller who retries only needs to see one of them every few seconds. The summary comment said the method does nothing in the first case, which would no longer be accurate, so it now mentions the warning and the empty search too.

In the same method the information line announces a destination before the agent has accepted it, and the result of the request is thrown away. I send that request through the class's own SetDestination, which makes the identical call on the agent and now looks at the returned bool. If it is false, a warning gives the destination, the runner's position, whether the agent is enabled and whether it is on the NavMesh. Unity may log its own error in some of these cases, but I do not expect that to say which runner is affected.

SetDestination is also called by the horse, jumps and trotting agents that derive from this class, so its signature and void return stay as they are. Returning the bool would be tempting, but nobody asks for it, and a warning inside the method covers those callers as well. They may well call it often, which is why this report is limited too.

The reasons come from one small property, NotReadyReason. It tests init first and only then touches the agent. That order matters: a SetSpeed that arrives before the agent field is filled is quietly ignored today, and a diagnostic must not turn it into a null reference. For the same reason the speed warning leaves out the agent's current speed. Disabled comes last, as the fallback, because only MoveToNearest asks about it. These tests need to stay in step with IsInitialized, so I want to compare the two whenever either changes.

A play mode test should pin down a few things. A waypoint on an unconnected island gives one warning for a partial leg while the stored corners match what CalculatePath delivered. An empty waypoint list warns and leaves the earlier route in place. Two quick SetSpeed calls before initialization give one warning, no exception and an unchanged speed. MoveToNearest far from any mesh warns and leaves isFreezed false. On a healthy course none of the route or destination warnings should appear, though a speed warning can still show up while a path is pending, because in that moment the value really is lost.

@@ -224,6 +224,22 @@
         private float pathOptimizationCheckInterval = 0.15f;
 
         /// <summary>
+        /// Shortest real time, in seconds, between two warnings of the same kind from one runner;
+        /// for requests that callers may repeat every frame.
+        /// </summary>
+        private const float ReportInterval = 5f;
+
+        // Each kind of warning has its own clock, so one cannot hide another.
+        private float nextSpeedReportTime;
+        private float nextNearestReportTime;
+        private float nextDestinationReportTime;
+
+        /// <summary>
+        /// Speed changes ignored since the last warning about them.
+        /// </summary>
+        private int droppedSpeedChanges;
+
+        /// <summary>
         /// True once Init or a path call has run, no path request is pending and the current path
         /// is not stale.
         /// </summary>
@@ -340,6 +356,14 @@
                 OptimizePath();
                 init = true;
             }
+            else
+            {
+                // optimizingPath is set once a route was stored, so it tells whether there is one
+                // to fall back on.
+                Debug.LogWarningFormat("Runner {0} got no route from {1}: no waypoint gave a navigation path, {2}",
+                    gameObject.name, transform.position,
+                    optimizingPath ? "so it keeps its previous route" : "and it has no previous route");
+            }
         }
 
         /// <summary>
@@ -375,7 +399,17 @@
                     {
                         wholePath.RemoveAt(wholePath.Count - 1);
                     }
-                    wholePath.AddRange(path.corners);
+                    var corners = path.corners;
+                    wholePath.AddRange(corners);
+                    if (path.status == NavMeshPathStatus.PathPartial)
+                    {
+                        // CalculatePath also succeeds when the waypoint is out of reach; the leg
+                        // then ends early and the next one still starts from the waypoint, which
+                        // leaves a gap in the route.
+                        var reached = corners.Length > 0 ? corners[corners.Length - 1] : previousWaypoint;
+                        Debug.LogWarningFormat("Navigation path for runner {0} is only partial (from {1} to {2}): it ends at {3}, {4} units short",
+                            gameObject.name, previousWaypoint, waypoint, reached, Vector3.Distance(reached, waypoint));
+                    }
                     previousWaypoint = waypoint;
                 }
                 else
@@ -414,7 +448,8 @@
         /// <summary>
         /// Sends the agent to the NavMesh point nearest to a spot 50 units ahead of it, searched
         /// within 100 units, and freezes acceleration tuning at a crawl value of 0.1. Does nothing
-        /// before initialization or while the agent is disabled.
+        /// but warn before initialization, while the agent is disabled or when no such point is
+        /// found.
         /// </summary>
         public void MoveToNearest(Vector3 destination)
         {
@@ -428,8 +463,18 @@
                     isFreezed = true;
                     Debug.Log(this.name + " sets destination (position: " + transform.position + ", destination: " + hit.position + ")");
                     agent.acceleration = 0.1f;
-                    this.agent.SetDestination(hit.position);
-                }
+                    SetDestination(hit.position);
+                }
+                else if (IsReportDue(ref nextNearestReportTime))
+                {
+                    Debug.LogWarningFormat("Runner {0} found no NavMesh point within 100 units of {1} (position: {2})",
+                        gameObject.name, this.transform.TransformPoint(Vector3.forward * 50f), transform.position);
+                }
+            }
+            else if (IsReportDue(ref nextNearestReportTime))
+            {
+                Debug.LogWarningFormat("Runner {0} ignored a request to move to the nearest point because {1}",
+                    gameObject.name, NotReadyReason);
             }
         }
 
@@ -457,9 +502,17 @@
 
         public void SetSpeed(float speed)
         {
-            // Speed changes are dropped until IsInitialized is true.
+            // Speed changes are dropped until IsInitialized is true; callers get no result, so the
+            // warning is the only trace of a lost value.
             if (!IsInitialized)
             {
+                droppedSpeedChanges++;
+                if (IsReportDue(ref nextSpeedReportTime))
+                {
+                    Debug.LogWarningFormat("Runner {0} ignored speed {1} because {2} (speed changes ignored since the last report: {3})",
+                        gameObject.name, speed, NotReadyReason, droppedSpeedChanges);
+                    droppedSpeedChanges = 0;
+                }
                 return;
             }
 
@@ -473,7 +526,50 @@
 
         protected void SetDestination(Vector3 destination)
         {
-            agent.SetDestination(destination);
+            if (!agent.SetDestination(destination) && IsReportDue(ref nextDestinationReportTime))
+            {
+                Debug.LogWarningFormat("Destination {0} was refused for runner {1} (position: {2}, agent enabled: {3}, on NavMesh: {4})",
+                    destination, gameObject.name, transform.position, agent.enabled, agent.isOnNavMesh);
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the agent from taking requests, for use in
+        /// warnings. Checks init before touching the agent, which may not be set until Awake.
+        /// </summary>
+        private string NotReadyReason
+        {
+            get
+            {
+                if (!init)
+                {
+                    return "it is not initialized";
+                }
+                if (agent.pathPending)
+                {
+                    return "its path is still being computed";
+                }
+                if (agent.isPathStale)
+                {
+                    return "its path is stale";
+                }
+                return "its agent is disabled";
+            }
+        }
+
+        /// <summary>
+        /// True at most once per ReportInterval for the given clock, which it then moves forward.
+        /// Uses real time, since the level time starts again with each level.
+        /// </summary>
+        private bool IsReportDue(ref float nextReportTime)
+        {
+            if (Time.realtimeSinceStartup < nextReportTime)
+            {
+                return false;
+            }
+
+            nextReportTime = Time.realtimeSinceStartup + ReportInterval;
+            return true;
         }
 
         /// <summary>
